The gallery screen is a hands-off slideshow. Each picture stays up for a fixed time: the first change comes after 5 seconds and every later one after 10. The only input it listens for is B, which leaves the screen. A viewer who wants to move past a picture has to wait it out, and one who wants to study a picture cannot stop it from changing. Please let any pad jump straight to the next picture and pause or resume the automatic changes. Show clearly when the slideshow is paused. Holding a button must not repeat its action.

Today Update adds the elapsed game time to currentTime. Once currentTime reaches timeToWait, it zeroes the counter and calls background.nextBackground(). After that it polls the four pads and sets complete when any of them has B down. The B check is a plain level test, and that suits it well: holding B only keeps setting the same flag, and the flag stays set until Reset. Nothing else the viewer does reaches the slideshow. Its pace comes entirely from the two TimeSpans, so the screen cannot be skipped ahead or held still.

I want two more controls on the same pads. A advances to the next picture at once. X toggles a paused state that stops currentTime from growing. Neither can use the same level test as B. Update runs every frame, so a held A would skip a picture per frame, and a held X would flip the pause on and off every frame. Both need edge detection: act only on the frame the button goes from released to pressed. That means keeping the GamePadState from the previous Update for each of the four pads, indexed by (int)index, since PlayerIndex.One through Four map to 0 to 3. B stays exactly as it is.

There is one trap with the stored states. At construction, and again after Reset, nothing has been recorded yet. A default GamePadState reports every button as released. The caller reaches this screen from a menu, probably by pressing A. If that A is still held on the first gallery frame, comparing it with the default state would count it as a fresh press and skip the first picture straight away. So I keep a havePreviousStates flag. The first Update only records the pads and reports no new presses. Reset clears the flag again. I could seed the array in the constructor instead, but the gallery is probably built once at load time, long before it is shown. Reset is what the caller invokes between viewings, so the flag is the option that holds on every visit.

The skip has to share the timer's path rather than call nextBackground on its own. Otherwise a skip and a timer expiry on the same frame would advance twice, and a skip would leave the old countdown running. So the pad loop now runs before the timer. It sets a local skip flag, and the existing branch fires on skip or on currentTime >= timeToWait, zeroing the counter in both cases. Moving the pad poll above the timer changes nothing for B: complete is set in the same Update call as before, and background.Update() still runs last.

Two examples with the present numbers. Today a viewer who presses A two seconds into the first picture gets nothing. The first change still comes once currentTime, which starts at 5 seconds, reaches 10, so three more seconds later. With the change, that A press calls nextBackground on that frame and zeroes currentTime, so the next automatic change is a full 10 seconds away. For pausing: if X is pressed when currentTime stands at 7 seconds, it stays at 7 for as long as the slideshow is paused. After a second X press, the change comes 3 seconds later. A skip while paused still advances and zeroes the counter, and the slideshow stays paused, which seems right for someone browsing by hand.

The paused state has to be visible, or a stopped slideshow looks broken. I don't want to add it to the caption string. text is measured once in the constructor to place the box, and it is a copyright notice rather than a status line. Instead, Draw measures a separate "Paused" label while paused. It right-aligns the label with the caption at x + textSize.X and places its bottom edge at y - DefaultOffset. The box's top edge sits at y - DefaultOffset / 2, so the label floats just above the box without overlapping it. It uses the same font, colour and 0.40 depth as the caption.

Reset clears paused along with complete, so each new visit starts as a running slideshow. I leave currentTime alone in Reset, as the code does now, because the task is not about where the countdown resumes. The header comment only mentions B, so it needs to describe A and X too. The comment above the pad loop needs the same treatment.

Edge cases. If two pads press X on the same frame, the pause toggles twice and ends where it started. That is harmless and rare, so I don't special-case it. Two pads pressing A on the same frame give one skip, because skip is a flag rather than a counter. A disconnected pad reports released buttons and never produces an edge.

A test should check these points. A press of A held across many frames advances exactly once. An A already held on the first frame after construction or Reset does nothing. X freezes currentTime across a large ElapsedGameTime, and a second X press resumes it. A skip zeroes the countdown. B still completes the screen whatever the pause state is. After Reset, the slideshow is unpaused again.

@@ -1,8 +1,9 @@
 /*
  * Shows the rotating background with a caption box in the bottom-right corner, advances to the
- * next background on a timer, and finishes when any pad holds B. Update advances the timer and the
- * background, and Draw paints both. The caller polls isCompleted and calls Reset before showing
- * the screen again.
+ * next background on a timer, and finishes when any pad holds B. Pressing A on any pad jumps to the
+ * next background at once, and pressing X pauses or resumes the timer. Update advances the timer
+ * and the background, and Draw paints both. The caller polls isCompleted and calls Reset before
+ * showing the screen again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,15 @@
         TimeSpan timeToWait = new TimeSpan(0,0,10), currentTime = new TimeSpan(0,0,5);
         Vector2 textSize;
         bool complete = false;
+        bool paused = false;
+        string pausedText = "Paused";
+        /// <summary>
+        /// Pad states from the previous Update, so A and X act once per press rather than once per
+        /// frame. Until havePreviousStates is set, no press counts as new, so a button still held
+        /// from the menu does not fire on the first frame.
+        /// </summary>
+        GamePadState[] previousStates = new GamePadState[4];
+        bool havePreviousStates = false;
         string text = "www.scenicprints.example\nAll images copyright Scenic Prints.\nThese images and more are available as\nlimited edition canvas prints from their\nwebsite.";
 
         public Screen_Gallery(Background backgroundIn, SpriteFont normalFontIn, Texture2D textBackgroundIn)
@@ -47,6 +57,8 @@
         public void Reset()
         {
             complete = false;
+            paused = false;
+            havePreviousStates = false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -56,25 +68,50 @@
             // The backing box is semi-transparent black (alpha 150), padded by half DefaultOffset
             // on every side of the text, at depth 0.41 against the text's 0.40.
             spriteBatch.Draw(textBackground, new Rectangle(x - CuBlocks.DefaultOffset / 2, y - CuBlocks.DefaultOffset / 2, (int)textSize.X + CuBlocks.DefaultOffset, (int)textSize.Y + CuBlocks.DefaultOffset), null, new Color(0, 0, 0, 150), 0f, new Vector2(0), SpriteEffects.None, 0.41f);
+            if (paused)
+            {
+                // Right-aligned with the caption, just above its backing box.
+                Vector2 pausedSize = normalFont.MeasureString(pausedText);
+                spriteBatch.DrawString(normalFont, pausedText, new Vector2(x + textSize.X - pausedSize.X, y - CuBlocks.DefaultOffset - pausedSize.Y), Color.White, 0f, new Vector2(0), 1f, SpriteEffects.None, 0.40f);
+            }
         }
 
         public void Update(GameTime gameTime)
         {
-            currentTime += gameTime.ElapsedGameTime;
+            bool skip = false;
 
-            if (currentTime >= timeToWait)
+            // Any of the four pads can close the screen; complete stays set until Reset. A and X
+            // only count on the frame they go down, so holding them does not repeat.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                GamePadState previous = previousStates[(int)index];
+
+                if (state.Buttons.B == ButtonState.Pressed)
+                {
+                    complete = true;
+                }
+                if (havePreviousStates && state.Buttons.A == ButtonState.Pressed && previous.Buttons.A == ButtonState.Released)
+                {
+                    skip = true;
+                }
+                if (havePreviousStates && state.Buttons.X == ButtonState.Pressed && previous.Buttons.X == ButtonState.Released)
+                {
+                    paused = !paused;
+                }
+                previousStates[(int)index] = state;
+            }
+            havePreviousStates = true;
+
+            if (!paused)
+            {
+                currentTime += gameTime.ElapsedGameTime;
+            }
+
+            if (skip || currentTime >= timeToWait)
             {
                 currentTime = new TimeSpan();
                 background.nextBackground();
-            }
-
-            // Any of the four pads can close the screen; complete stays set until Reset.
-            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
-            {
-                if (GamePad.GetState(index).Buttons.B == ButtonState.Pressed)
-                {
-                    complete = true;
-                }
             }
             background.Update();
         }
